The 저장 위치 tab lists the saved desktop layout profiles but gives no way to get rid of one. A profile for a monitor setup that no longer exists, or a capture taken by mistake, stays in the settings for good unless someone edits the settings file by hand. The tab should let the user select one or more profiles, confirm, and delete them. The deletion should be written straight away, the way a capture is. A failed save must leave the profiles as they were, and the list must show what is actually stored.

Today the layouts grid is built read-only, and ShowLayouts fills it with one row per entry of draft.Layouts: DisplayKey, SavedUtc and Positions.Count. The only thing that changes draft.Layouts from this window is CaptureCurrent. It captures, calls DesktopLayoutEngine.ReplaceProfile, saves and refreshes the grid. A capture replaces or adds a profile, so the list only ever grows or gets overwritten. Nothing in the window can remove an entry, and a stale profile can only be cleared by editing the stored file outside the program.

The fix belongs on the same tab, next to 현재 자리 저장. I want a 선택한 자리 삭제 button and the Delete key on the grid. Both remove the selected profiles after the user confirms. The grid needs whole-row selection with multi-select, so the user picks profiles and not cells. Both go into the initializer of the layouts field as SelectionMode=FullRowSelect and MultiSelect=true. ReadOnly stays, because nothing in the rows should be editable.

To map a selection back to the draft I follow the icon grid, which already stores the ManagedIcon itself as the row Tag. ShowLayouts will do the same with each layout object. Removal then works by reference, with no guessing from DisplayKey, which might not be unique in old data. The element type of draft.Layouts is probably a reference type, since it has DisplayKey and Positions members. The removal compares with List<object>.Contains, which uses Equals. If the type overrides Equals by value, two identical entries would both go. That is probably harmless, but worth keeping in mind.

I considered deleting only from the draft and leaving the write to 저장, the way the wait checkbox and the seconds field work. Capture sets the other precedent, though: it saves immediately, because profiles are data the arrange engine reads, not preferences. A deletion that sits unsaved and then vanishes when the window closes would be surprising. So removal calls Save(), which picks the local or shared file just as 저장 does. That makes the comment above the NumericUpDown false. It says the draft is written only by 저장 or by a capture, so it must also name deleting profiles.

For failures I copy CaptureCurrent's pattern. I take before=draft.Layouts.ToList() and assign the filtered list. If Save throws, the catch restores draft.Layouts=before and rethrows. ShowLayouts runs only after a successful save, so the grid still shows the old rows and those match the restored draft. The rethrown exception reaches Guard, which puts "오류: ..." into the status label like every other handler. The button's action is therefore Guard(RemoveSelected), and I keep that guarded delegate in a local so the Delete key path shows errors the same way.

The button's enabled state needs care. It should be enabled only while rows are selected, so I hook SelectionChanged. That raises a construction-order problem: the constructor calls ShowLayouts() on the same line where it sets up the layouts columns. The refreshed ShowLayouts will touch the button, so the button must exist before that call. It becomes a readonly Button field, assigned in the constructor just before the columns line. After a refresh, ShowLayouts clears the selection and disables the button. A capture or a deletion therefore never leaves a row selected, where the next key press could hit it.

Once the form is shown, DataGridView may still select the first row on its own. The button would then be enabled from the start. I accept that, because the confirmation dialog stands between any click or key press and the deletion. The dialog asks with the count and says the change is saved right away. MessageBox.Show with YesNo comes from System.Windows.Forms, which the file already imports. Anything but Yes returns without touching the draft.

The Delete key handler checks that rows are selected, marks the event handled and calls the guarded action. AllowUserToDeleteRows is false on this grid, so the grid's own row deletion does not compete with it. Routing through the same delegate means both the key and the button go through the same confirmation, rollback and status message.

Some things stay as they are. CaptureCurrent keeps its order and messages. It already ends with ShowLayouts, so after a capture it now also gets the cleared selection and the disabled button, which is what I want. The server path still compares sent with Store.Bytes(draft). After a deletion the draft differs from the last sent bytes, so the server status correctly stops reporting the screen's settings as confirmed. The smoke code constructs the form and calls VerifyLocalSaveForSmoke and CaptureTabsForSmoke without ever showing it. The new field and handlers do not affect that. The server test sets the server field by reflection, and adding another private field does not disturb it. The file's header comment describes the layouts tab as having wait options and a capture button, so it must mention the delete button too.

An example: suppose draft.Layouts holds profile A for one display and profile B for a setup that is gone. Today the grid shows two rows, and selecting B does nothing useful. The only option is hand-editing the file. With the change, the user selects B and presses Delete, then answers Yes to "선택한 저장 위치 1개를 삭제할까요? 삭제하면 바로 설정 파일에 저장됩니다." draft.Layouts becomes [A] and is saved. The grid shows one row and the status reads "저장 위치를 삭제했습니다: 1개 · 남은 화면 1개". If the same save throws instead, for instance because the shared file is locked, draft.Layouts goes back to [A, B]. The grid keeps both rows and the status shows "오류: " with the exception text.

If both rows are selected and confirmed, draft.Layouts becomes empty, the empty list is saved and the grid is empty. The button is disabled because nothing is selected. If the user answers No, nothing is written and the selection stays, so they can adjust it.

A test should pin several things. Deleting a selected profile leaves exactly the unselected ones in draft.Layouts and in the reloaded file. A failing save restores the original list, with the same instances in the same order. After a capture or a deletion the button is disabled with no rows selected. The confirmation prompt gets in the way of automated tests, so a test probably has to call the removal through a path that answers Yes. Working that out belongs to the test side; this window only needs the behaviour to be correct.

@@ -1,7 +1,8 @@
 /*
  * A window that edits a Settings draft loaded once from Store. It has an icon grid whose
- * checkboxes write straight into the ManagedIcon objects, a layouts tab with wait options and a
- * capture button, and a read-only paths tab. 저장 writes the draft to the local or the shared file,
+ * checkboxes write straight into the ManagedIcon objects, a layouts tab with wait options, a
+ * capture button and a button that deletes the selected profiles after a confirmation, and a
+ * read-only paths tab. 저장 writes the draft to the local or the shared file,
  * depending on Store.IsStandalone. When a server is available, two more buttons send the draft and
  * query the result. sent keeps the bytes of the last save that got a reply, and
  * ServerSettings.ConfirmsDraft judges every reply against those bytes and the current draft.
@@ -21,7 +22,11 @@
         /// </summary>
         readonly string directory;readonly Settings draft;readonly ServerSettings server;byte[] sent;
         readonly Label status=new Label{Dock=DockStyle.Bottom,Height=64,Padding=new Padding(12,6,12,6),ForeColor=SettingsUi.Ink,BackColor=Color.White};
-        readonly DataGridView layouts=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,RowHeadersVisible=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,BackgroundColor=Color.White};
+        readonly DataGridView layouts=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,RowHeadersVisible=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,MultiSelect=true,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,BackgroundColor=Color.White};
+        /// <summary>
+        /// Deletes the selected layout profiles; it is enabled only while rows are selected.
+        /// </summary>
+        readonly Button remove;
         internal SettingsForm(string directory)
         {
             this.directory=directory;draft=Store.Load(directory);
@@ -39,13 +44,19 @@
             // Only column 0 is editable, and RowIndex -1, the header, is excluded.
             icons.CellValueChanged+=delegate(object s,DataGridViewCellEventArgs e){if(e.RowIndex>=0&&e.ColumnIndex==0)((ManagedIcon)icons.Rows[e.RowIndex].Tag).Enabled=(bool)icons.Rows[e.RowIndex].Cells[0].Value;};
             var iconPage=new TabPage("아이콘 선택");iconPage.Controls.Add(icons);tabs.TabPages.Add(iconPage);
+            // The delete button must exist before the first ShowLayouts, which sets its Enabled.
+            // The button and the Delete key share one guarded action, so both confirm, roll back
+            // and report errors the same way.
+            Action removeSelected=Guard(RemoveSelected);remove=SettingsUi.Action("선택한 자리 삭제",removeSelected);
             SettingsUi.Grid(layouts);foreach(var header in new[]{"화면","저장 시각","아이콘 수"})layouts.Columns.Add(new DataGridViewTextBoxColumn{HeaderText=header});ShowLayouts();
+            layouts.SelectionChanged+=delegate{remove.Enabled=layouts.SelectedRows.Count>0;};
+            layouts.KeyDown+=delegate(object s,KeyEventArgs e){if(e.KeyCode==Keys.Delete&&layouts.SelectedRows.Count>0){e.Handled=true;removeSelected();}};
             var wait=new CheckBox{Text="늦게 나타나는 아이콘 기다리기",Checked=draft.WaitForLateIcons,AutoSize=true,Margin=new Padding(4,12,4,4)};wait.CheckedChanged+=delegate{draft.WaitForLateIcons=wait.Checked;};
             // draft.WaitSeconds must lie within 0 to 300, or NumericUpDown throws when Value is
-            // set; these controls only change the draft, which is written only by 저장 or by a
-            // capture.
+            // set; these controls only change the draft, which is written only by 저장, by a
+            // capture or by deleting profiles.
             var seconds=new NumericUpDown{Minimum=0,Maximum=300,Value=draft.WaitSeconds,Width=70,Margin=new Padding(4,10,4,4)};seconds.ValueChanged+=delegate{draft.WaitSeconds=(int)seconds.Value;};
-            var options=new FlowLayoutPanel{Dock=DockStyle.Top,Height=48,Padding=new Padding(6,2,6,2)};options.Controls.AddRange(new Control[]{wait,seconds,new Label{Text="초",AutoSize=true,Margin=new Padding(0,14,16,4)},SettingsUi.Action("현재 자리 저장",Guard(CaptureCurrent))});
+            var options=new FlowLayoutPanel{Dock=DockStyle.Top,Height=48,Padding=new Padding(6,2,6,2)};options.Controls.AddRange(new Control[]{wait,seconds,new Label{Text="초",AutoSize=true,Margin=new Padding(0,14,16,4)},SettingsUi.Action("현재 자리 저장",Guard(CaptureCurrent)),remove});
             var layoutPage=new TabPage("저장 위치");layoutPage.Controls.Add(layouts);layoutPage.Controls.Add(options);tabs.TabPages.Add(layoutPage);
             // The array is made of label and path pairs; each non-empty line of PreviousLocations
             // becomes its own 이전 위치 row.
@@ -87,7 +98,16 @@
         /// This choice matches the path that the 저장 handler reports.
         /// </summary>
         void Save(){if(Store.IsStandalone(directory))Store.SaveLocal(directory,draft);else Store.Save(directory,draft);}
-        void ShowLayouts(){layouts.Rows.Clear();foreach(var layout in draft.Layouts)layouts.Rows.Add(layout.DisplayKey,layout.SavedUtc,layout.Positions.Count);}
+        /// <summary>
+        /// Each row's Tag is the profile it shows, so a selection maps back to draft.Layouts. The
+        /// selection is cleared after every refresh, so no profile stays selected by accident.
+        /// </summary>
+        void ShowLayouts()
+        {
+            layouts.Rows.Clear();
+            foreach(var layout in draft.Layouts)layouts.Rows[layouts.Rows.Add(layout.DisplayKey,layout.SavedUtc,layout.Positions.Count)].Tag=layout;
+            layouts.ClearSelection();remove.Enabled=false;
+        }
         void CaptureCurrent()
         {
             // A failed capture or save leaves the draft's profiles as they were.
@@ -96,6 +116,18 @@
             // the save succeeds.
             try{Cursor=Cursors.WaitCursor;var profile=DesktopLayoutEngine.Capture(draft);DesktopLayoutEngine.ReplaceProfile(draft,profile);Save();ShowLayouts();status.Text="현재 자리를 저장했습니다: 아이콘 "+profile.Positions.Count+"개 · "+profile.DisplayKey;}
             catch{draft.Layouts=before;throw;}finally{Cursor=Cursors.Default;}
+        }
+        void RemoveSelected()
+        {
+            // Rows are matched to profiles through their Tag, so equal DisplayKeys do not matter.
+            var selected=layouts.SelectedRows.Cast<DataGridViewRow>().Select(row=>row.Tag).Where(x=>x!=null).ToList();
+            if(selected.Count==0)return;
+            if(MessageBox.Show(this,"선택한 저장 위치 "+selected.Count+"개를 삭제할까요? 삭제하면 바로 설정 파일에 저장됩니다.",Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
+            // As with a capture, a failed save leaves the draft's profiles as they were, and the
+            // grid is refreshed only after the save succeeds.
+            var before=draft.Layouts.ToList();
+            try{var kept=before.Where(layout=>!selected.Contains(layout)).ToList();draft.Layouts=kept;Save();ShowLayouts();status.Text="저장 위치를 삭제했습니다: "+selected.Count+"개 · 남은 화면 "+kept.Count+"개";}
+            catch{draft.Layouts=before;throw;}
         }
         internal void VerifyLocalSaveForSmoke()
         {
